The screen hosting the change-password page ends the flow in two ways: the page reports its email check, or the machine is offline when the screen is opened. Nothing on the view model records that the flow has ended, or why. A view cannot show "you are offline, try again later" as distinct from a normal finish. If the page reports the email check more than once, the model is told to finish again each time. I want observable state that says the flow has finished in the current visit and whether it finished because the network was unavailable. The flow should finish at most once per visit, and each new visit should start fresh.

Today both end paths call `_model.FinishPasswordChange()` directly. `CheckEmail` ignores its argument and finishes. `OnNavigateTo` finishes in its `else` branch when `_specialWebHelper.IsNetworkAvailable()` is false. Neither path leaves a trace on the view model. The class derives from `ObservableItem` and already exposes `WebViewModel` through `SetProperty`, so bindable state is the natural way to report this to a view. At the moment there is only the web view model to bind to, and it says nothing about how the flow ended.

The need has two parts. A view wants to know that the flow is over and which of the two reasons ended it, because an offline finish deserves a different message from a normal one. There is also a repeat problem. `CheckEmail` is a page callback, so the page can invoke it as often as its script likes, and each call reaches the model again. Finishing the model twice for one visit is almost certainly not intended.

I will add two read-only bindable properties, `IsFinished` and `IsFinishedOffline`, both with private setters and backed by fields through `SetProperty`, the same pattern `WebViewModel` uses. Both end paths will go through one private helper, `FinishPasswordChange(bool offline)`. The helper returns early if `IsFinished` is already true. Otherwise it sets `IsFinishedOffline`, then `IsFinished`, then calls the model. I set the reason before the flag so that anything reacting to `IsFinished` changing already reads the right reason. `CheckEmail` passes false and the offline branch passes true.

I considered an event instead of properties. That needs a new `System` import, and it is less natural for a view that binds. The properties fit what the class already does. I also considered putting the once-only rule into the model. But the model is shared with the account manager, and "once per visit" is a property of this screen's navigation, which only the view model sees through `OnNavigateTo`.

`OnNavigateTo` resets both properties to false before doing anything else, so each visit starts a new flow. That includes the path where the page is only reloaded because `BrowserUri` already equals the freshly built URL. The URL-building, the reload-versus-assign logic and the token lookup in `GetWebUrl` stay as they are. The offline comment ("the flow finishes instead of loading the page") stays true.

Two examples show the difference. Suppose the screen opens online and the page calls `CheckEmail("x")` twice. Today the model finishes twice and no state changes. With the new code the first call sets `IsFinishedOffline` false and `IsFinished` true and finishes the model. The second call returns without touching the model. Now suppose the screen opens with the helper reporting no network. Today the model finishes and the view has nothing to show why. With the new code the model still finishes once, and `IsFinished` and `IsFinishedOffline` are both true. If the user then comes back online and navigates to the screen again, both flags reset and the page loads.

There are a few edge cases. If `CheckEmail` arrives before any `OnNavigateTo`, `IsFinished` starts false, so it still finishes, as today. If the page reports the email check after an offline finish in the same visit, it is ignored, which is consistent with "once per visit". The change a caller can notice is that email-check callbacks arriving after the flow has finished within a visit no longer reach the model. Constructing the view model, the settings type, `BrowserUri` staying null before navigation and staying equal across repeat visits all behave as before.

Tests should pin down several things. An offline `OnNavigateTo` leaves `IsFinished` and `IsFinishedOffline` true. An online visit followed by `CheckEmail` leaves `IsFinished` true and `IsFinishedOffline` false. Two `CheckEmail` calls finish the model only once. A second `OnNavigateTo` resets both flags to false.

@@ -32,6 +32,40 @@
 
 		private readonly EvderiaAPIHelper _evderiaAPIHelper;
 
+		private bool _isFinished;
+
+		private bool _isFinishedOffline;
+
+		/// <summary>
+		/// True once the password change flow has finished during the current visit.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return _isFinished;
+			}
+			private set
+			{
+				SetProperty(ref _isFinished, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the current visit finished because the network was unavailable.
+		/// </summary>
+		public bool IsFinishedOffline
+		{
+			get
+			{
+				return _isFinishedOffline;
+			}
+			private set
+			{
+				SetProperty(ref _isFinishedOffline, value);
+			}
+		}
+
 		public WebViewModel WebViewModel
 		{
 			get
@@ -65,7 +99,7 @@
 		public void CheckEmail(string param)
 		{
 			// The page's email check ends the password change flow.
-			_model.FinishPasswordChange();
+			FinishPasswordChange(false);
 		}
 
 		public void GetWindowSize(string param)
@@ -90,6 +124,9 @@
 
 		public void OnNavigateTo(IImageDocument document)
 		{
+			// Each visit starts a new flow.
+			IsFinished = false;
+			IsFinishedOffline = false;
 			// When offline, the flow finishes instead of loading the page.
 			if (_specialWebHelper.IsNetworkAvailable())
 			{
@@ -105,8 +142,21 @@
 			}
 			else
 			{
-				_model.FinishPasswordChange();
+				FinishPasswordChange(true);
 			}
+		}
+
+		private void FinishPasswordChange(bool offline)
+		{
+			// The page may report its email check more than once; the flow finishes only once per
+			// visit.
+			if (IsFinished)
+			{
+				return;
+			}
+			IsFinishedOffline = offline;
+			IsFinished = true;
+			_model.FinishPasswordChange();
 		}
 
 		private void InitDefaultWebBrowserSettings()
